A MenuButton whose size category is Custom can only be as large as its icon bitmap in pixels. A high-resolution icon makes an oversized button, and a vector icon makes the size collapse to 0. Please let XAML authors state the size themselves through bindable CustomWidth and CustomHeight properties. If only one is given, the other should follow the icon's proportions, for vector icons too. Negative or infinite values should be rejected. Buttons that set neither, and all the fixed size categories, must keep the sizes they have today.

The Custom branch of MenuButtonWidth has a single source for its answer: if IconImage is not null it casts it to BitmapSource and returns PixelWidth. MenuButtonHeight does the same with PixelHeight. So the author of a Custom button has no say in its size except by choosing a different image file. That is an odd limit for the one category whose name promises freedom.

Two situations show the cost. An icon drawn at 128x96 pixels so that it stays sharp on dense screens reports 128 and 96, larger than the 80 that ExtraLarge gives. And an icon that is a DrawingImage is a perfectly good ImageSource but no BitmapSource, so the cast throws, the catch swallows it, and the button reports 0 by 0. The comment beside the cast already admits that second outcome.

What is missing is a way to say the size out loud. I add two dependency properties, CustomWidth and CustomHeight, next to the existing ones, so they take bindings and style setters just as MenuButtonSize does. They only matter when the category is Custom. Small, Medium and the rest never look at them, so a stray CustomWidth on a Medium button has no effect.

Another route would be a scale factor multiplied onto the pixel size. It would shrink a big bitmap, but it does nothing for a vector icon, which has no pixel size to multiply, and it ties the button to whatever resolution the artist exported. Swapping the icon for a sharper one would change the layout again. An explicit length avoids both problems.

I also consider dropping the pixel size altogether and using the image's own Width and Height for every Custom button. That would repair vector icons without any new property, but it changes results for bitmaps whose DPI is not 96, and the comment on PixelHeight says that independence from DPI is intended. Existing Custom buttons have to keep their size, so the pixel path stays as it is when neither new property is set.

For the unset state I use double.NaN, which is how WPF itself marks an automatic Width or Height. Zero would be a poor marker, because it is a legitimate if unusual length and also the value these getters return when they have no answer. With NaN as the registered default, a button that never mentions the new properties falls through to the same null test and the same cast as before.

Setting only one side is probably the commonest wish, since an author knows the height of a menu row and wants the icon undistorted. In that case the other side is computed from the icon's proportions. I take these from ImageSource.Width and ImageSource.Height rather than from pixel counts, because every ImageSource has them, vector images included, and because they describe the shape the image is displayed in. For a bitmap with equal horizontal and vertical DPI the ratio is the same as the pixel ratio.

Take a 64x48 bitmap at 96 DPI on a Custom button. Today it gives a width of 64 and a height of 48, whatever the author wants. With CustomHeight set to 24, the height is 24 and the width becomes 24 times 64 divided by 48, which is 32. With CustomWidth set to 32 instead, the width is 32 and the height is 24. With neither set, it is still 64 by 48.

Now take a DrawingImage whose drawing measures 20 by 10. Today both getters return 0. With CustomWidth at 40, the width is 40 and the height is 40 times 10 divided by 20, so 20. With both set to 30, the button is 30 by 30 and the icon is not consulted at all. With neither set it still ends up at 0 through the failed cast, which I leave alone because the request is about giving authors control, not about a new default.

A few inputs need care in the proportional case. Without an icon there is no ratio, so the side that is not given stays at 0 while the given side is honoured. An image that reports no positive extent on the known side, such as a DrawingImage with nothing in it, would lead to a division by zero and a NaN, which a layout would read as automatic. The small helper that does the scaling returns 0 there instead, in line with how these getters already signal that they have no size.

Negative and infinite lengths make no sense for a button, and the catch in the getters would not help, since returning them throws nothing. I attach a validation callback to both registrations, so a bad value set from code fails at the assignment with an ArgumentException rather than surfacing later as a strange layout. The callback has to accept NaN, because the registration checks the default value against it as well.

Both getters compute their answer on each read, and neither raises a notification of its own. The new properties therefore count the next time the width or height is read, exactly as a new MenuButtonSize does now. Whoever changes CustomWidth on a button already on screen may have to refresh whatever reads MenuButtonWidth. Making the two results observable is a separate piece of work that would concern every category, so I keep it out of this.

Some comments stop being accurate and have to move with the code. The file header describes Custom purely as the bitmap's pixel size, the constructor lists the registered defaults, and the note at the top of the width getter says that a Custom button without an icon yields 0, which no longer holds once a CustomWidth is given. Nothing public changes its name or type, and the sub menu panels handle these buttons through MenuButtonBase, so code that merely collects them is unaffected.

A test should pin the compatibility first: a Custom button with a 32x24 bitmap and no new values gives 32 and 24, and with no icon gives 0 and 0. Then come the new cases: both sides set without an icon, each side alone with a bitmap, one side alone with a DrawingImage, and one side alone with an empty DrawingImage, where the other side must be 0 and not NaN. It should also check that a Large2 button stays at 60 by 48 with CustomWidth set, and that -1 and positive infinity are refused while 0 and NaN are accepted.

@@ -1,9 +1,10 @@
 /*
  * Defines a menu button control whose content comes from its XAML part and whose icon, disabled
- * icon, icon opacity and size category are dependency properties open to bindings and styles.
- * MenuButtonWidth and MenuButtonHeight turn the size category into a fixed pixel size, or for
- * Custom into the pixel size of the icon bitmap. They fall back to 0 for None, for unlisted values
- * and for any failure while reading the icon.
+ * icon, icon opacity, size category and custom width and height are dependency properties open to
+ * bindings and styles. MenuButtonWidth and MenuButtonHeight turn the size category into a fixed
+ * pixel size. For Custom they use CustomWidth and CustomHeight: a single unset side follows the
+ * proportions of the icon, and with both unset the button takes the pixel size of the icon bitmap.
+ * They fall back to 0 for None, for unlisted values and for any failure while reading the icon.
  */
 namespace WhiteBoard.View.Menu
 {
@@ -58,6 +59,28 @@
                 typeof(MenuButton),
                 new UIPropertyMetadata(MenuButtonSizeType.None));
 
+        /// <summary>
+        /// カスタムサイズの幅プロパティ
+        /// </summary>
+        public static readonly DependencyProperty CustomWidthProperty =
+            DependencyProperty.Register(
+                "CustomWidth",
+                typeof(double),
+                typeof(MenuButton),
+                new UIPropertyMetadata(double.NaN),
+                new ValidateValueCallback(IsValidCustomLength));
+
+        /// <summary>
+        /// カスタムサイズの高さプロパティ
+        /// </summary>
+        public static readonly DependencyProperty CustomHeightProperty =
+            DependencyProperty.Register(
+                "CustomHeight",
+                typeof(double),
+                typeof(MenuButton),
+                new UIPropertyMetadata(double.NaN),
+                new ValidateValueCallback(IsValidCustomLength));
+
         #endregion Dependency Properties
 
         /// <summary>
@@ -67,7 +90,7 @@
             : base()
         {
             // Loads the XAML-defined content of this partial class; the registered defaults (null
-            // icons, opacity 1.0, size None) apply until something is set.
+            // icons, opacity 1.0, size None, custom sides unset) apply until something is set.
             this.InitializeComponent();
         }
 
@@ -120,14 +143,35 @@
         }
 
         /// <summary>
+        /// カスタムサイズの幅を取得、設定する
+        /// </summary>
+        public double CustomWidth
+        {
+            // Only used when MenuButtonSize is Custom. NaN, the default, means unset; negative
+            // and infinite values are rejected by the registration.
+            get { return (double)this.GetValue(CustomWidthProperty); }
+            set { this.SetValue(CustomWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// カスタムサイズの高さを取得、設定する
+        /// </summary>
+        public double CustomHeight
+        {
+            // Same rules as CustomWidth.
+            get { return (double)this.GetValue(CustomHeightProperty); }
+            set { this.SetValue(CustomHeightProperty, value); }
+        }
+
+        /// <summary>
         /// メニューボタンの幅を取得する
         /// </summary>
         public double MenuButtonWidth
         {
             get
             {
-                // Starts at 0 so None, unknown enum values, a Custom button without an icon and
-                // any caught exception all yield a width of 0.
+                // Starts at 0 so None, unknown enum values, a Custom button with neither a
+                // CustomWidth nor an icon and any caught exception all yield a width of 0.
                 double width = 0;
                 try
                 {
@@ -155,10 +199,24 @@
                             width = 80;
                             break;
                         case MenuButtonSizeType.Custom:
-                            // Custom reads the icon's own pixel size; for example a 32x24 bitmap
-                            // gives width 32. A non-null IconImage that is not a BitmapSource
-                            // makes the cast throw, and the catch turns that into 0.
-                            if (this.IconImage != null)
+                            // An explicit CustomWidth wins and needs no icon. With only
+                            // CustomHeight set, the width follows the icon's proportions; for
+                            // example a 64x48 icon at height 24 gives width 32. With neither set,
+                            // the icon's own pixel size is used; a 32x24 bitmap gives width 32.
+                            // There a non-null IconImage that is not a BitmapSource makes the
+                            // cast throw, and the catch turns that into 0.
+                            if (!double.IsNaN(this.CustomWidth))
+                            {
+                                width = this.CustomWidth;
+                            }
+                            else if (this.IconImage != null && !double.IsNaN(this.CustomHeight))
+                            {
+                                width = ScaleByIcon(
+                                    this.CustomHeight,
+                                    this.IconImage.Height,
+                                    this.IconImage.Width);
+                            }
+                            else if (this.IconImage != null)
                             {
                                 width = ((System.Windows.Media.Imaging.BitmapSource)this.IconImage).PixelWidth;
                             }
@@ -210,7 +268,18 @@
                             height = 80;
                             break;
                         case MenuButtonSizeType.Custom:
-                            if (this.IconImage != null)
+                            if (!double.IsNaN(this.CustomHeight))
+                            {
+                                height = this.CustomHeight;
+                            }
+                            else if (this.IconImage != null && !double.IsNaN(this.CustomWidth))
+                            {
+                                height = ScaleByIcon(
+                                    this.CustomWidth,
+                                    this.IconImage.Width,
+                                    this.IconImage.Height);
+                            }
+                            else if (this.IconImage != null)
                             {
                                 // PixelHeight counts bitmap pixels, not device-independent units,
                                 // so the result does not depend on the image's DPI.
@@ -230,5 +299,31 @@
                 return height;
             }
         }
+
+        /// <summary>
+        /// カスタムサイズとして有効な値かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>未設定(NaN)または0以上の有限値の場合はtrue</returns>
+        private static bool IsValidCustomLength(object value)
+        {
+            // NaN has to pass because it is the registered default.
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0 && !double.IsPositiveInfinity(length));
+        }
+
+        /// <summary>
+        /// アイコンの縦横比に合わせて、指定された辺の長さからもう一方の辺の長さを求める
+        /// </summary>
+        /// <param name="length">指定された辺の長さ</param>
+        /// <param name="iconLength">指定された辺に対応するアイコンの長さ</param>
+        /// <param name="iconOtherLength">求める辺に対応するアイコンの長さ</param>
+        /// <returns>求める辺の長さ</returns>
+        private static double ScaleByIcon(double length, double iconLength, double iconOtherLength)
+        {
+            // An image without a positive extent, such as an empty drawing, has no proportions;
+            // 0 keeps NaN out of the layout.
+            return iconLength > 0 ? length * iconOtherLength / iconLength : 0;
+        }
     }
 }
